Make badly configured bomb racks fail early and say what is wrong. Today a rack whose set of defined rectangles is empty passes the constructor check and only breaks later, during an update. The message for a missing rectangle gives just the sprite ID, which is little help when the ID is blank. Bad argument text is not tied to any rack, and negative delays or bomb counts are accepted silently. A level author should learn at construction which rack is at fault, where it stands, and which argument or rectangle to correct. Valid racks must behave as they do now.

The constructor already tries to catch one setup mistake: if `definedRectangles` is null it throws an `ArgumentException`. The comment beside it gives the reason, that `Update` reads `definedRectangles[0]`. The check is narrower than that reason, though. A set that exists but holds nothing is not null, so it passes, and the rack is built in a state its own update cannot handle.

The failure then arrives in the first line of `Update`. While `active` is true, the condition evaluates `self.definedRectangles[0]`, and indexing an empty set throws a bare index error in the middle of play. That error names neither the rack nor the missing rectangle. If `active` is false, the condition stops before the index, so the mistake can stay hidden until the rack is switched on. Both cases belong in the constructor, next to the null case.

The existing message has its own gap. It is "Add defined rect for " followed by `self.spriteID` and nothing more. If the ID is null or empty at that moment, the sentence simply ends. I consider that a realistic case, because a sprite's ID can probably be assigned after its animators are built. The position is the other thing a level author can look up, so I want both in the text, with explicit wording when there is no ID.

The second constructor has the same kind of weakness. It passes up to three arguments straight to `GamedevUtility.Parse.AsInt` and stores whatever comes back. Nothing there adds context if the parse fails, so any exception from it travels up without saying which rack or which of the three values is wrong. With many racks in a level, that leaves the author searching through them by hand.

Negative numbers are worse, since they do not fail at all. With "-30" as argument 0, `bombTimer` becomes -30. The timer test is `bombTimer > 0`, which is false, so the first update with the hero inside takes the else branch, exactly as it would for "0". The author asked for something meaningless and got no delay. A negative pause defeats the same test once it reaches the timer, and a negative count makes `currentBomb >= maxBomb` hold after every spawn, just as the default of 0 does.

Under the new lines, "-30" as argument 0 on a rack with ID rack7 at 640, 320 throws an `ArgumentException` reading: Argument 0 (frames before the first run) of bomb rack rack7 at (640, 320) is "-30". Expected a whole number of zero or more. With "30" instead, the parse gives 30, the range check lets it through and `bombTimer` is 30, the same value the present assignment produces.

For the rectangle, take the same rack with an empty set. At present the constructor completes and the index fails on the first active update. Afterwards the constructor throws "Add defined rect for bomb rack rack7 at (640, 320)", followed by a sentence explaining that bombs only drop while the hero is inside it. The null case gets the same fuller text, still as an `ArgumentException`, so a handler for that type keeps working. I keep the opening words because they already say what to do. I test for emptiness with `Any()` from `System.Linq`, which works on any typed sequence and does not tie the check to how the rectangles are stored.

An obvious alternative is to clamp negatives to zero, or to skip the update when no rectangle exists. I reject both. They would turn a configuration mistake into a rack that quietly does something else, and the class already chooses to throw for the missing rectangle. Replacing `Parse.AsInt` with a stricter standard parse is also tempting, but it could change which texts are accepted. I keep that call and wrap only its failures.

I catch `FormatException` and `OverflowException`, the two errors integer parsing normally raises, and keep the caught exception as the inner one so its detail survives. Whether `Parse.AsInt` raises exactly those still has to be checked; if it signals bad text some other way, that case is not improved by this and needs a follow-up. A blanket catch would cover it, but it would also relabel unrelated faults as bad arguments, which is the kind of misleading report I want to get rid of.

Zero has to remain legal for all three values. A first delay of 0 means a bomb drops on the first update with the hero inside. A pause of 0 is a choice someone may make on purpose. A count of 0 is the documented default of `maxBomb`, where each single bomb is followed by the full pause. So the limit is strictly below zero. I leave a surplus fourth argument ignored, because refusing it could stop levels that work today. The one deliberate break is for level data that holds a negative value: it loads now and will throw. I think such data is a mistake, but existing levels should be searched before release.

Order matters slightly. The constructor taking arguments chains to the basic one first, so a rack with both faults reports the rectangle first, and the arguments are then checked from 0 to 2, each only when present. One problem is reported at a time, which is enough to act on. The notes on the timer test and on the fields should state the limits too, so nobody later loosens the check without seeing why it exists.

Tests should pin down that a null set and an empty set both throw `ArgumentException` at construction, with the position in the message, and that a blank ID still gives a readable sentence. For each argument index, "-1" should throw and name that index, while "0" and a positive number construct normally. Text such as "abc" should throw with the index and the text in the message and the parse error as the inner exception. A rack given fewer than three arguments should construct without complaint, since only the supplied ones are read.

@@ -4,7 +4,9 @@
  * pixels beside the rack and driven by a BombOnRackTweened toward a slot 48 pixels further out per
  * bomb. Each bomb is added to the enemy and interactive lists. The first bomb of each run is
  * tracked, so a falling sound plays on the frame its vertical speed first reaches 1. Optional
- * arguments set the first delay, the pause and the bombs per run.
+ * arguments set the first delay, the pause and the bombs per run. A rack without a defined
+ * rectangle, or with an argument that is not a whole number of zero or more, is rejected on
+ * construction with a message that names the rack and its position.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -13,35 +15,68 @@
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
 using System;
+using System.Linq;
 
 namespace Owlboy.GameMovements.Movements {
     public class BombrackSequenceMovement : SpriteAnimator {
         public BombrackSequenceMovement(Level level, TextureSprite self) : base(level, self) {
             sequenceDelay = 70;
-            // Updating offscreen keeps the timers running. Defined rectangles are required because
-            // Update reads definedRectangles[0].
+            // Updating offscreen keeps the timers running.
             self.UpdateOffscreen = true;
-            if (self.definedRectangles == null) {
-                throw new ArgumentException("Add defined rect for " + self.spriteID);
+            // Update reads definedRectangles[0], so an empty set is as unusable as a missing one.
+            if (self.definedRectangles == null || !self.definedRectangles.Any()) {
+                throw new ArgumentException("Add defined rect for " + DescribeRack(self)
+                    + ". The bombs only drop while the hero is inside it.");
             }
         }
 
         public BombrackSequenceMovement(Level level, TextureSprite self, Arguments args) : this(level, self) {
             if (args.Count > 0) {
-                bombTimer = GamedevUtility.Parse.AsInt(args[0]);
+                bombTimer = ReadRackArgument(self, args, 0, "frames before the first run");
             }
             if (args.Count > 1) {
-                sequenceDelay = GamedevUtility.Parse.AsInt(args[1]);
+                sequenceDelay = ReadRackArgument(self, args, 1, "frames to pause after a run");
             }
             if (args.Count > 2) {
                 // maxBomb defaults to 0. Then currentBomb >= maxBomb holds after every spawn, so
                 // each single bomb is followed by the full sequence delay.
-                maxBomb = GamedevUtility.Parse.AsInt(args[2]);
+                maxBomb = ReadRackArgument(self, args, 2, "bombs per run");
             }
         }
 
         public override void LoadAdditionalContent() {
             base.LoadAdditionalContent();
+        }
+
+        /// <summary>
+        /// Reads a given argument as a whole number of zero or more. Anything else is rejected with
+        /// a message that names the rack, the argument and the text it holds.
+        /// </summary>
+        static int ReadRackArgument(TextureSprite rack, Arguments args, int index, string meaning) {
+            int value;
+            try {
+                value = GamedevUtility.Parse.AsInt(args[index]);
+            }
+            catch (FormatException e) {
+                throw InvalidRackArgument(rack, args, index, meaning, e);
+            }
+            catch (OverflowException e) {
+                throw InvalidRackArgument(rack, args, index, meaning, e);
+            }
+            if (value < 0) {
+                throw InvalidRackArgument(rack, args, index, meaning, null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a bad argument. The cause is null if the text was a number but
+        /// out of range.
+        /// </summary>
+        static ArgumentException InvalidRackArgument(TextureSprite rack, Arguments args, int index, string meaning, Exception cause) {
+            string message = "Argument " + index + " (" + meaning + ") of " + DescribeRack(rack)
+                + " is \"" + args[index] + "\". Expected a whole number of zero or more.";
+            return new ArgumentException(message, cause);
         }
 
         public override void Update(Sprite parent) {
@@ -53,6 +88,8 @@
                     oldBombVelocityY = firstBomb.VelocityY;
                 }
                 
+                // A negative timer would act like zero and drop a bomb at once, so the constructor
+                // rejects negative delays.
                 if (bombTimer > 0) {
                     bombTimer--;
                 }
@@ -97,12 +134,30 @@
             base.Update(parent);
         }
 
+        /// <summary>
+        /// Names the rack for error messages. The position is included because the sprite ID may
+        /// still be blank when the rack is constructed.
+        /// </summary>
+        static string DescribeRack(TextureSprite rack) {
+            string name = "bomb rack " + rack.spriteID;
+            if (string.IsNullOrEmpty(rack.spriteID)) {
+                name = "bomb rack without a sprite ID";
+            }
+            return name + " at (" + rack.X + ", " + rack.Y + ")";
+        }
+
         int currentBomb;
+        /// <summary>
+        /// Bombs per run, never negative. Zero acts like one.
+        /// </summary>
         int maxBomb;
         /// <summary>
         /// Frames before the first run, unless argument 0 overrides it.
         /// </summary>
         int bombTimer = 180;
+        /// <summary>
+        /// Frames to pause after the last bomb of a run, never negative.
+        /// </summary>
         int sequenceDelay;
 
         BombOnRackTweened firstBomb;
